The scale values accept any numbers they are handed, including NaN and infinity. Such a value is kept as the current scale and passed on to the object's transform, and nothing says which object or axis was at fault. A scale like that is never usable, and once stored it spreads to whatever asks for the current scale next.

A scale with a non-finite axis should be refused as a whole, leaving the transform, the stored scale and the snapped links as they were. An error in the console should name the object and each bad axis with its value. Finite scales must behave exactly as they do today, including those outside the limits.

Both setters trust their argument completely. SetScale assigns the vector to the transform's localScale as its first step, and SetCurrentScale copies the vector into _currentScale before it even calls SetScale. Neither asks whether the three numbers are usable, so a NaN or an infinity goes as far as the code can carry it. The stored field is the worse half: whatever the engine does with a bad localScale, _currentScale in SetCurrentScale is a plain assignment and keeps the bad value.

This is not a far-fetched input. The entries builder sets LastGlobalScale and LastResetScale to float.NaN as markers, and the same builder calls SetScale, so NaN already lives close to the scale path. LevelEditorScaleParameter builds its vector from three elements of scaleValues and passes it to SetCurrentScale, and those numbers probably come from stored level data. I have no evidence that either caller sends a bad value today, but if one did, the first symptom would be an odd object with no hint of where it came from.

Take a stored scale of (1, 1, 1) and a call to SetCurrentScale with (NaN, 1, 1) and isSelected false. At present _currentScale becomes (NaN, 1, 1) straight away, and SetScale then assigns the same vector to the transform. With the check in front, the helper finds "x = NaN", logs an error that names the transform and that axis, and the method returns with _currentScale still (1, 1, 1) and the transform not written. A call with (2, 1, 1) passes the check and goes through the same assignments as before.

The check has to stand in both setters. Putting it only in SetScale would be too late for SetCurrentScale, which has already replaced the stored value by then. Putting it only in SetCurrentScale would miss the builder, which calls SetScale directly. SetCurrentScale therefore checks first and then calls SetScale, which checks again. The second pass costs six simple tests on a good vector, two per axis, and can never log twice, because a bad vector does not get that far.

I considered throwing an ArgumentException instead. These setters are reached from menu callbacks and probably from level loading, and an exception there could stop the rest of the work over one bad object. Refusing the value and calling Debug.LogError keeps the editor running and still makes the fault visible. Passing _transform as the context lets the Unity console point at the object. Replacing only the bad axis, for instance with 1, is also possible, but it would invent a scale nobody asked for, so the whole vector is refused.

Range is a separate question. The class holds per-axis limits, but the setters do not apply them, and existing levels may rely on finite values outside them. Clamping or refusing those would change results for input that works today, so only NaN and the two infinities count as invalid. Zero and negative numbers are finite and keep passing too.

The message should list every bad axis, not just the first. For (2, infinity, NaN) the helper skips x and reports y and z together, joined by a comma, so one console entry is enough to trace the source. The exact text for infinity depends on the runtime culture, so a test should not match it literally. Because the return sits before everything else in SetScale, the snapped links are not cleared either, which is right since the object has not changed size. The header comment says SetScale always writes the transform and that the stored value changes either way; both claims stop being true for refused input, so it needs to say so.

A test should pin down that NaN in each single axis leaves both localScale and GetCurrentScale unchanged through either setter, with isSelected true and false, and that exactly one error is logged per call. It should also confirm that (2, 1, 1) still reaches the transform, and that SetScale with isSelected false still leaves the stored scale alone. One thing remains to be checked: the builder records newScale.x in LastGlobalScale after its SetScale call, so a refused NaN would still land in that marker, where it probably just reads as unset.

@@ -1,9 +1,11 @@
 /*
  * Holds the scale state behind the scale parameter: per-axis limits, a multiplier passed to the
  * menu entries, and a stored current scale kept beside the transform's local scale. SetScale
- * always writes the transform and clears the object's snapped links when a placeable object is
- * set. It copies the result into the stored scale only when isSelected is true. SetCurrentScale
- * assigns the stored scale first, so the stored value changes either way. LastGlobalScale and
+ * writes the transform and clears the object's snapped links when a placeable object is set. It
+ * copies the result into the stored scale only when isSelected is true. SetCurrentScale assigns
+ * the stored scale first, so the stored value changes either way. Both refuse a scale with a NaN
+ * or infinite axis: they log an error and leave the transform, the stored scale and the snapped
+ * links untouched. Finite values are not checked against the limits. LastGlobalScale and
  * LastResetScale are markers written and read by the entries builder.
  */
 using UnityEngine;
@@ -78,6 +80,11 @@
 
 	public void SetScale(Vector3 scale, bool isSelected)
 	{
+		if (!CheckScaleIsFinite(scale))
+		{
+			return;
+		}
+
 		_transform.localScale = scale;
 		if (isSelected)
 		{
@@ -95,6 +102,12 @@
 
 	public void SetCurrentScale(Vector3 vector, bool isSelected)
 	{
+		// Checked here as well, because the stored scale is assigned before SetScale runs.
+		if (!CheckScaleIsFinite(vector))
+		{
+			return;
+		}
+
 		_currentScale = vector;
 		SetScale(_currentScale, isSelected);
 	}
@@ -108,4 +121,33 @@
 
 		return convert;
 	}
+
+	private bool CheckScaleIsFinite(Vector3 scale)
+	{
+		var problem = DescribeNonFiniteAxes(scale);
+		if (problem == null)
+		{
+			return true;
+		}
+
+		Debug.LogError($"Ignored an invalid scale for '{_transform.name}': {problem}. Every axis must be a finite number, so the scale stays as it was.", _transform);
+		return false;
+	}
+
+	// Lists each NaN or infinite axis with its value, or returns null when all three are finite.
+	private static string DescribeNonFiniteAxes(Vector3 scale)
+	{
+		string problem = null;
+		for (var axis = 0; axis < 3; axis++)
+		{
+			var value = scale[axis];
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				var entry = $"{"xyz"[axis]} = {value}";
+				problem = problem == null ? entry : problem + ", " + entry;
+			}
+		}
+
+		return problem;
+	}
 }
